Run in Fym repeats the same request-building logic in several places. The check that a query type was supplied, with its error message, is written out in both the List/Transaction branch and the OtherCollection branch. The split of a composite "id|linekey" input is repeated in the LineItem and OtherCollection branches. The ispaid and isactive inputs are parsed by two near-identical blocks. The four date-window values are each copied by their own if-block. Fixing a rule in one copy can leave the other behind. Collapse these repeats, and keep every request value, error message and status outcome exactly as it is today.

Run builds one request from the object type, the script inputs and the parsed query, then runs a QuickBooks operation. Most of it is a long chain of small "if this value is present, copy it to the request" steps. Several of those steps are not just similar but the same logic written out more than once, and those copies are what I want to fold together. They are also the places most likely to drift if someone changes a rule later.

The first repeat is the query type check. The List/Transaction branch and the OtherCollection branch both check whether context.GetInput("querytype") is empty. Both throw a QBOperationException with the message "A query type must be specified if the object type is " + objectType + ".", and otherwise set "querytype" on the request. The five lines match character for character. The only difference is what sits around them: List/Transaction sets objecttype, specialquerytype and objectname first, while OtherCollection sets specialquerytype and objectname, then querytype, then objecttype from the listtype input. I will move the check and the assignment into one private method and call it at exactly the spot where each copy stands now. That keeps the order of SetValue calls in each branch. It also means the values already set before a throw are the same as today.

The second repeat is the composite id. In the LineItem branch and in the OtherCollection branch, when the id input is not empty, the code splits it on "|" with InputHelper.Split. It sets the request's "id" to the first part and stores the second part in lineKeyValue when there is one. OtherCollection then needs id[0] again, escaped with SecurityElement.Escape, to build the raw XML template. So the shared method should return the split array rather than nothing. LineItem ignores the result, and OtherCollection keeps a local named id so the template line stays as it is. For an input of "abc|2" both branches set "id" to "abc" and lineKeyValue to "2", today and afterwards. For a plain "abc" the array has one element, lineKeyValue is left untouched, and "id" is "abc".

The third repeat is the larger one: the ispaid and isactive blocks. Each first sets a request key to "ALL". If the input is non-empty it lowercases it, maps "1", "t" or "true" to one status and "0", "f" or "false" to another, and leaves "ALL" for anything else. The only differences are the input name, the request key and the two status words: PaidStatus with PAID/UNPAID and ActiveStatus with ACTIVE/INACTIVE. A single method that takes the input name, the key and the two statuses covers both. Run then shrinks to two calls in the same order as before, paid first and active second.

The fourth repeat is small but real: startmodifieddate, endmodifieddate, starttxndate and endtxndate are each copied by the same three-line "if not empty, SetValue" shape. The four values are already read into locals, because the check just above needs all of them to reject a mix of TimeModified and Date filters. So a helper that takes a key and a value, and sets the value only when it is not empty, replaces the four blocks with four one-line calls. Each value is still read from the query exactly once, and the guard that throws for mixed filters stays in front of them unchanged.

I considered going further and folding every QBName / QBEntity / QBItem style copy into the same helper. Those blocks call query.GetValue twice, once for the test and once for the assignment. Collapsing them would turn that into a single call, and query.GetValue on the language service item may do more than a plain lookup; the earlier bare call to "QBValidateQuery" suggests reads can have effects. I would want to check that before changing how often those attributes are read, so I leave those blocks alone. The balance chain has its own priority order, total then max then min, and also stays as it is. The date values are already read once into locals, so the new helper changes nothing about how they are read.

I also thought about one larger helper that takes a table of input names and statuses, or a dictionary of query attribute to request key. That would be more machinery than two status flags and four dates justify. It would also hide the order of calls, which matters for the status defaults. Plain private methods with explicit arguments keep each call site readable and keep the order visible in Run.

The helpers use the fields the class already relies on: request for SetValue, context for the query type input, objectType for the message and lineKeyValue for the line key. So they need no extra parameters for those. The status and id helpers take the IScriptContext explicitly, because the code they replace reads scriptContext.GetInput rather than context.GetInput. I keep that distinction exactly rather than guess that the two are interchangeable. Initialize probably stores the script context in context, but the query type check has always gone through context and the other reads through scriptContext, and that stays so.

For the status method I keep the default-then-override shape. It first sets the key to "ALL" and then overwrites it only on a recognised value, rather than computing a status and setting it once. The request therefore sees the same sequence of assignments as today, which is the safest choice when I do not know how SetValue handles repeated keys. Take ispaid set to "True": it lowercases to "true", so PaidStatus is set to "ALL" and then to "PAID". With ispaid set to "yes" the value matches neither set and PaidStatus stays "ALL". With isactive set to "F" it becomes "f", and ActiveStatus ends up "INACTIVE". Each of these holds before and after the change.

Edge cases follow the old code exactly. An empty ispaid or isactive leaves the key at "ALL". ToLower is called only after the emptiness check, so a null input is not lowercased, just as before. A query type missing under List, Transaction or OtherCollection still throws before the operation runs, with the same text naming the object type. KnownList, KnownTransaction and LineItem never call the query type method, so they stay free of that requirement. A date value that is empty is still skipped rather than written as an empty string. The exception about TimeModified and Date still fires before any date is copied.

Fym is also run from elsewhere through RunOperation(new Fym(), lineRequest, this). All of the new methods are private and no public member changes, so that call and the IQBOperation and IRowReceiver surface behave as before. GetDescription and ReceiveRow are untouched.

The places that change are the query type check in the List/Transaction branch and the composite id in the LineItem branch. The OtherCollection branch is one place, because its query type check and its id split sit a few lines apart. The status parsing and the date copying are the other call sites, and the helper methods go in between Run and GetDescription. No comment in these regions describes the code being folded, so there is nothing to correct there.

A test should pin down several things. The request values for ispaid and isactive across "1", "t", "true", "0", "f", "false" in mixed case, an unrecognised word and an empty input. The "id" and lineKeyValue results for "abc|2" and "abc" under LineItem and OtherCollection. The rawxml template under OtherCollection still carrying the escaped first id part. The exact exception text when querytype is missing for List and for OtherCollection. Date bounds copied only when present, with the mixed-filter guard still in force. Those cover every branch that moves into a helper.

@@ -45,11 +45,7 @@
                 }
                 request.SetValue("specialquerytype", entityName);
                 request.SetValue("objectname", entityName);
-                if (InputHelper.IsEmpty(context.GetInput("querytype")))
-                {
-                    throw new QBOperationException("A query type must be specified if the object type is " + objectType + ".");
-                }
-                request.SetValue("querytype", context.GetInput("querytype"));
+                ApplyQueryTypeInput();
 
 
             }
@@ -61,12 +57,7 @@
                 if (!InputHelper.IsEmpty(scriptContext.GetInput("id")))
                 {
                     name = "qbGet" + entityName;
-                    string[] id = InputHelper.Split(scriptContext.GetInput("id"), "|");
-                    request.SetValue("id", id[0]);
-                    if (id.Length > 1)
-                    {
-                        lineKeyValue = id[1];
-                    }
+                    ApplyCompositeIdInput(scriptContext);
                 }
                 else if (!InputHelper.IsEmpty(scriptContext.GetInput(linekey + "id")))
                 {
@@ -80,23 +71,14 @@
                 name = "qbSearchEntities";
                 request.SetValue("specialquerytype", entityName);
                 request.SetValue("objectname", entityName);
-                if (InputHelper.IsEmpty(context.GetInput("querytype")))
-                {
-                    throw new QBOperationException("A query type must be specified if the object type is " + objectType + ".");
-                }
-                request.SetValue("querytype", context.GetInput("querytype"));
+                ApplyQueryTypeInput();
                 request.SetValue("objecttype", context.GetInput("listtype"));
                 string linekey = GetIdPrefix();
 
                 if (!InputHelper.IsEmpty(scriptContext.GetInput("id")))
                 {
                     name = "qbGet";
-                    string[] id = InputHelper.Split(scriptContext.GetInput("id"), "|");
-                    request.SetValue("id", id[0]);
-                    if (id.Length > 1)
-                    {
-                        lineKeyValue = id[1];
-                    }
+                    string[] id = ApplyCompositeIdInput(scriptContext);
                     string qbxmlversion = request.GetValue("qbxmlversion");
                     string template = "<?xml version=\"1.0\" ?>"
                         + "<?qbxml version=\"" + qbxmlversion + "\"?>"
@@ -115,35 +97,8 @@
                 }
             }
 
-            request.SetValue("PaidStatus", "ALL");
-            if (!InputHelper.IsEmpty(scriptContext.GetInput("ispaid")))
-            {
-                string paid = scriptContext.GetInput("ispaid").ToLower();
-                if (paid.Equals("1") || paid.Equals("t") || paid.Equals("true"))
-                {
-                    request.SetValue("PaidStatus", "PAID");
-                }
-                else if (paid.Equals("0") || paid.Equals("f") || paid.Equals("false"))
-                {
-                    request.SetValue("PaidStatus", "UNPAID");
-                }
-                
-            }
-
-            request.SetValue("ActiveStatus", "ALL");
-            if (!InputHelper.IsEmpty(scriptContext.GetInput("isactive")))
-            {
-                string active = scriptContext.GetInput("isactive").ToLower();
-                if (active.Equals("1") || active.Equals("t") || active.Equals("true"))
-                {
-                    request.SetValue("ActiveStatus", "ACTIVE");
-                }
-                else if (active.Equals("0") || active.Equals("f") || active.Equals("false"))
-                {
-                    request.SetValue("ActiveStatus", "INACTIVE");
-                }
-
-            }
+            ApplyStatusFilter(scriptContext, "ispaid", "PaidStatus", "PAID", "UNPAID");
+            ApplyStatusFilter(scriptContext, "isactive", "ActiveStatus", "ACTIVE", "INACTIVE");
 
 
 
@@ -168,22 +123,10 @@
             {
                 throw new QBOperationException("QuickBooks only allows either TimeModified or Date to be specified in this query.");
             }
-            if (!InputHelper.IsEmpty(startModifiedDate))
-            {
-                request.SetValue("startmodifieddate", startModifiedDate);
-            }
-            if (!InputHelper.IsEmpty(endModifiedDate))
-            {
-                request.SetValue("endmodifieddate", endModifiedDate);
-            }
-            if (!InputHelper.IsEmpty(startTxnDate))
-            {
-                request.SetValue("starttxndate", startTxnDate);
-            }
-            if (!InputHelper.IsEmpty(endTxnDate))
-            {
-                request.SetValue("endtxndate", endTxnDate);
-            }
+            SetRequestValueIfPresent("startmodifieddate", startModifiedDate);
+            SetRequestValueIfPresent("endmodifieddate", endModifiedDate);
+            SetRequestValueIfPresent("starttxndate", startTxnDate);
+            SetRequestValueIfPresent("endtxndate", endTxnDate);
 
 
             string QBNameMatchType = query.GetValue("QBNameMatchType");
@@ -326,6 +269,51 @@
             else if (objectType.Equals("OtherCollection"))
             {
                 OutputCollection(lineKey);
+            }
+        }
+
+        private void ApplyQueryTypeInput()
+        {
+            if (InputHelper.IsEmpty(context.GetInput("querytype")))
+            {
+                throw new QBOperationException("A query type must be specified if the object type is " + objectType + ".");
+            }
+            request.SetValue("querytype", context.GetInput("querytype"));
+        }
+
+        private string[] ApplyCompositeIdInput(IScriptContext scriptContext)
+        {
+            string[] id = InputHelper.Split(scriptContext.GetInput("id"), "|");
+            request.SetValue("id", id[0]);
+            if (id.Length > 1)
+            {
+                lineKeyValue = id[1];
+            }
+            return id;
+        }
+
+        private void ApplyStatusFilter(IScriptContext scriptContext, string input, string key, string trueStatus, string falseStatus)
+        {
+            request.SetValue(key, "ALL");
+            if (!InputHelper.IsEmpty(scriptContext.GetInput(input)))
+            {
+                string flag = scriptContext.GetInput(input).ToLower();
+                if (flag.Equals("1") || flag.Equals("t") || flag.Equals("true"))
+                {
+                    request.SetValue(key, trueStatus);
+                }
+                else if (flag.Equals("0") || flag.Equals("f") || flag.Equals("false"))
+                {
+                    request.SetValue(key, falseStatus);
+                }
+            }
+        }
+
+        private void SetRequestValueIfPresent(string key, string value)
+        {
+            if (!InputHelper.IsEmpty(value))
+            {
+                request.SetValue(key, value);
             }
         }
 
